The rewarded ad flow is fragile. If the ad has not finished loading when a player asks for it, for example just after launch, the request fails at once and nothing retries. After an ad closes, no new ad is loaded. Closing an ad without a reward is reported as Failed, so the Skipped case callers already handle never occurs. Callback and music handling is also inconsistent: a show failure leaves music paused, and a late callback can overwrite a state the caller has already reset. The flow should wait briefly for an ad, report skips as Skipped, always restore music, and keep the next ad loading.

Today mShowRewardedAd makes one check of TGSDK.CouldShowAd for the scene ID. If it is true, the method shows the ad, registers the four SDK callbacks through AdPlayCallback and pauses the music. If it is false, it sets Failed and unpauses. PreloadAd is called only once, in Start, right after Initialize. Nothing asks the SDK for another ad later. A player who presses the button before that first preload has completed gets Failed and stays stuck until the SDK happens to finish on its own. Once one ad has been shown, nothing requests the next.

The close handler turns every non-rewarded close into Failed. The enum and the calling panel both distinguish Skipped, since the panel has an explicit branch comparing mPlayADState against Skipped, but this class never produces it. A player who closes the video early and a real playback error look the same to the panel. The SDK gives us two separate signals: a reward-failure callback, and a close that arrives with neither reward callback before it. That is enough to tell an explicit failure from a skip. I want Finished when the reward succeeded, Failed when the SDK reported a reward failure, and Skipped when the ad was closed with neither.

The music handling is tangled. AdPlayCallback begins with _music.Pause( false ), and mShowRewardedAd calls _music.Pause( true ) after it, so the net effect is a pause, but only by accident of ordering. The AdShowFailedCallback sets Failed and never unpauses. Any show failure therefore leaves the game silent. The pause also comes after TGSDK.ShowAd. If the SDK reported a show failure synchronously inside ShowAd, the later pause would undo any unpause the failure path did. So the pause should come first. Every terminal outcome (Finished, Skipped, Failed after a show) should go through one place that unpauses.

The callbacks are also reassigned on every show, and the state they write is never guarded. The panel resets mPlayADState to Null after handling Finished. If the SDK sends a close after a show failure, or any other stray callback, it would write a new state over that reset. I will register the callbacks once, from Start between Initialize and PreloadAd, and track whether one of our ads is actually on screen with a private _isShowing flag. The show-failed and close handlers return early when it is false. The reward handlers only set flags that mShowRewardedAd resets before each show, so they need no guard.

For the not-ready case I considered returning LoadFaild, since the enum already has it. But the panel compares only against Null, Finished, Failed and Skipped, so a new value would probably fall through unhandled. I keep Failed as the final answer for an ad that never loads. What changes is that the class now waits for it. When CouldShowAd is false, mShowRewardedAd calls PreloadAd, records a deadline of Time.realtimeSinceStartup plus a new public _loadWaitSeconds (default 5), and sets _isWaitingLoad. A new Update polls CouldShowAd each frame while waiting. If the ad becomes ready, it shows it. If the deadline passes first, it reports Failed. The state stays Null during the wait, and the panel already treats Null as "keep polling", so it needs no change.

I use realtimeSinceStartup rather than Time.time because a game that opens an ad panel may well have set timeScale to zero. A scaled deadline would then never arrive. Setting _loadWaitSeconds to zero or below keeps the old behaviour of failing immediately. The field is public so it can be tuned in the inspector, next to _isShowLog.

Preloading after each show belongs in the shared finishing path, which I will call FinishShow. It clears _isShowing, sets the state, unpauses the music and calls PreloadAd. Because both the show-failed and close handlers go through it, a failed show and a closed ad each start loading the next one. The path that fails without showing, FailWithoutShow, also calls PreloadAd. That way a timed-out wait, or the zero-wait case, still leaves a request in flight for the next press.

A second call to mShowRewardedAd while an ad is on screen or being waited for now returns without touching anything. Today it would reset the state to Null and the reward flag mid-show. A reward that had already been granted could then be reported as a failure when the ad closed. The pending outcome of the first request will still arrive through the normal path.

Example one: the player taps right after launch and the preload needs two more seconds. Today CouldShowAd is false, the state becomes Failed immediately, music is unpaused, and no further preload is requested. With the new lines the state stays Null, _isWaitingLoad is true, and the deadline is five seconds out. About two seconds later Update sees CouldShowAd true, clears the flag and calls PlayAd. PlayAd sets _isShowing, pauses the music, then shows the ad. When the player watches to the end, the reward-success callback sets _isFinished. The close then yields Finished, unpauses, and preloads the next ad.

Example two: an ad is ready and the player closes it halfway. No reward callback fires. Today the close handler sees _isFinished false and sets Failed. With the new lines _isRewardFailed is also false, so the state becomes Skipped and the panel's Skipped branch runs. If instead the SDK had called AdRewardFailedCallback before the close, _isRewardFailed would be true and the result stays Failed, as today.

Edge cases. If the reward callbacks arrive in an odd order, the last one wins, because each sets one flag and clears the other. A show-failed callback followed by a close produces one Failed; the close is ignored because FinishShow already cleared _isShowing. Update only does work while _isWaitingLoad is set, so in the idle case it is a single boolean check per frame. The Random alias and the Log helper stay as they are; nothing here needs them.

The header comment says mShowRewardedAd "either shows the ad or reports Failed at once" and that callbacks are "registered on each show". Both become false, so I will rewrite that paragraph. I will also replace the close handler's comment with one covering the three outcomes. Awake's doc comment about ordering remains true: Start still reads _appID after Awake has set it.

A test with a fake SDK should pin down several things. A close without reward callbacks yields Skipped. A reward failure then close yields Failed. A reward success then close yields Finished. A close arriving after the state was reset to Null leaves it Null. A not-ready ad that becomes ready inside the window is shown, and one that never does yields Failed once realtime passes the deadline. Every terminal outcome calls Pause( false ). PreloadAd is called after each close or failure.

@@ -1,8 +1,9 @@
 /*
  * Shows a rewarded video ad through TGSDK and exposes the outcome as a state that callers poll.
  * Awake picks an app and scene ID pair by system language, and Start initialises the SDK with that
- * app ID and preloads an ad. mShowRewardedAd either shows the ad or reports Failed at once.
- * Callbacks registered on each show turn the SDK's reward and close events into the final state,
+ * app ID, registers the SDK callbacks once and preloads an ad. mShowRewardedAd shows the ad, or waits
+ * up to _loadWaitSeconds for one to load and reports Failed if none does. The callbacks turn the SDK's
+ * reward and close events into the final state (Finished, Skipped or Failed) and preload the next ad,
  * so callers read mPlayADState after calling mShowRewardedAd and wait for it to leave Null.
  */
 using Together;
@@ -36,11 +37,16 @@
     }
 
     public bool _isShowLog;
+    public float _loadWaitSeconds = 5f;//How long to wait for an ad that is not ready yet; 0 fails at once
     PlayAdsState _playAdsState;//广告状态
     string _appID;
     string _sceneID;
     bool _isFinished;
     MusicManager _music;
+    bool _isShowing;
+    bool _isRewardFailed;
+    bool _isWaitingLoad;
+    float _waitLoadEndTime;
 
     /// <summary>
     /// Awake runs before Start, so both IDs are set before TGSDK.Initialize reads _appID.
@@ -64,59 +70,115 @@
         _music = MusicManager.Instance;
 
         TGSDK.Initialize( _appID );
+        AdPlayCallback();
         TGSDK.PreloadAd();
     }
 
     public void mShowRewardedAd()
     {
+        // An ad is already on screen or being waited for; its outcome will still arrive.
+        if( _isShowing || _isWaitingLoad )
+            return;
+
         // Reset on every show so an outcome from an earlier ad cannot carry over into this one.
         _playAdsState = PlayAdsState.Null;
         _isFinished = false;
+        _isRewardFailed = false;
 
         if (TGSDK.CouldShowAd( _sceneID ))
         {
-            TGSDK.ShowAd( _sceneID );
-
-            _playAdsState = PlayAdsState.Null;
-
-            AdPlayCallback();
-
-            _music.Pause( true );
+            PlayAd();
+        }
+        else if( _loadWaitSeconds > 0f )
+        {
+            // Not ready yet: ask for another preload and keep polling in Update until the deadline.
+            _isWaitingLoad = true;
+            _waitLoadEndTime = Time.realtimeSinceStartup + _loadWaitSeconds;
+            TGSDK.PreloadAd();
         }
         else
         {
-            _playAdsState = PlayAdsState.Failed;
-            _music.Pause( false );
+            FailWithoutShow();
         }
     }
 
+    void Update()
+    {
+        if( !_isWaitingLoad )
+            return;
+
+        if( TGSDK.CouldShowAd( _sceneID ) )
+        {
+            _isWaitingLoad = false;
+            PlayAd();
+        }
+        else if( Time.realtimeSinceStartup >= _waitLoadEndTime )
+        {
+            _isWaitingLoad = false;
+            FailWithoutShow();
+        }
+    }
+
+    void PlayAd()
+    {
+        _isShowing = true;
+        // Pause before showing so a show failure reported straight away is not followed by a pause.
+        _music.Pause( true );
+        TGSDK.ShowAd( _sceneID );
+    }
+
+    void FailWithoutShow()
+    {
+        _playAdsState = PlayAdsState.Failed;
+        _music.Pause( false );
+        TGSDK.PreloadAd();
+    }
+
+    void FinishShow( PlayAdsState state )
+    {
+        _isShowing = false;
+        _playAdsState = state;
+        _music.Pause( false );
+        // Start loading the next ad now so the following show does not have to wait for it.
+        TGSDK.PreloadAd();
+    }
+
+    /// <summary>
+    /// Registered once from Start. Callbacks that arrive while no ad of ours is on screen are ignored,
+    /// so they cannot overwrite a state the caller has already read and reset.
+    /// </summary>
     void AdPlayCallback()
     {
-        _music.Pause( false );
-
         TGSDK.AdShowFailedCallback = (error) => {
-            _playAdsState = PlayAdsState.Failed;
+            if( !_isShowing )
+                return;
+            FinishShow( PlayAdsState.Failed );
         };
         TGSDK.AdCloseCallback = (ret) => {
-
-            _music.Pause( false );
-            // _isFinished is true only if the reward-success callback fired before the ad closed;
-            // closing without it counts as Failed.
+            if( !_isShowing )
+                return;
+            // _isFinished is true only if the reward-success callback fired before the ad closed.
+            // An explicit reward failure counts as Failed; closing with neither counts as Skipped.
             if( _isFinished )
             {
-                _playAdsState = PlayAdsState.Finished;//广告成功观看
+                FinishShow( PlayAdsState.Finished );//广告成功观看
+            }
+            else if( _isRewardFailed )
+            {
+                FinishShow( PlayAdsState.Failed );
             }
             else
             {
-                _playAdsState = PlayAdsState.Failed;
+                FinishShow( PlayAdsState.Skipped );
             }
-
         }; 
         TGSDK.AdRewardSuccessCallback = (ret) => {
             _isFinished = true;
+            _isRewardFailed = false;
         }; 
         TGSDK.AdRewardFailedCallback = (ret) => {
             _isFinished = false;
+            _isRewardFailed = true;
         };
     }
 
